A menu item can have both an input gesture and a submenu, but its row cannot show both properly. The shortcut text and the submenu chevron share the right-hand column and are both right-aligned, so the chevron is drawn over the end of the text. Such an item should show its shortcut followed by the chevron, with a small gap between them. Items with only one of the two should keep it at the right edge, with no gap reserved. A menu may grow wider, and the shortcut on an item with both may sit left of its siblings' shortcuts.

The last column of the row receives two children today. PART_InputGestureText and PART_ChevronPath are both added straight to the grid, both get Grid.Column 3, and both are aligned to the right. A grid cell does not arrange its children next to each other; it hands each of them the same rectangle. Two right-aligned children in one rectangle end at the same x, and the later child, the chevron, paints on top.

The comments already admit this. One says the two overlap whenever both are visible, and another relies on a submenu entry usually having no gesture. That is an assumption about applications and nothing in the template enforces it: the text becomes visible as soon as InputGesture is not null, whether or not the item has children. An item that opens a submenu and also carries a shortcut is legal, and its shortcut is then hard to read exactly where its key letter tends to be.

Numbers make it concrete. Suppose the shortcut text is 50 wide including its margin, the chevron is 10 wide, and no sibling is wider. The Auto column takes the larger of the two, so it is 50. The text covers 0 to 50 and the chevron covers 40 to 50, on top of the last 10 units of text. Nothing in the measuring accounts for the pair needing room together.

What I want is for the cell to hold one child that lays the two out in sequence. A horizontal StackPanel, right-aligned in column 3, with the text first and the chevron second, does that. With a spacing of 8 the same item measures 50 plus 8 plus 10, which is 68. The text covers 0 to 50, the gap 50 to 58, and the chevron 58 to 68. The column grows by 18 and the shortcut stays fully readable.

The obvious alternative is a fifth column for the chevron. I decide against it because it changes menus that are fine today. With a shared size group on such a column, one submenu entry anywhere in the menu would reserve chevron width in every row, and every ordinary shortcut would move away from the right edge. Hiding the shortcut when there is a submenu is simpler still, but it discards information the application asked to show.

The panel leaves the common rows where they are. A StackPanel gives no size to an invisible child and puts spacing only between visible ones. A gesture-only item therefore measures just its text, and a chevron-only item measures just its chevron. Beside the 68-wide item above, a sibling with only a 50-wide shortcut occupies 18 to 68, and a sibling with only a chevron occupies 58 to 68. Both still finish at the right edge of the column.

There is a visible cost. In the item that has both, the shortcut ends at 58 while its siblings' shortcuts end at 68, so the shortcuts in that menu do not all share one right edge. I accept that, because the offset appears only on the unusual item. The menu can also become wider, but only when the combined content is the widest in the group. If another item has a 70-wide shortcut, the column is 70 before and after, and the combined item simply starts at 2.

The shared size group has to stay as it is. Its string, MenuItemChevronAndIGT, is what makes rows agree on a width, and another menu item template may well use the same string, so I keep it character for character. The local variable for that column is called chevronColumn, which is misleading once the column holds a panel for both parts, so I rename the local to trailingColumn. That name does not leave the method.

Both parts keep their names and their registrations in the name scope, so lookups by PART_InputGestureText and PART_ChevronPath still succeed. Their own Grid.Column values go, because they are no longer direct children of the grid; the panel carries the column instead. Their right alignment goes too, since a horizontal StackPanel arranges each child at its desired width and the setting would have no effect. The vertical centring stays, as the panel stretches to the row's height and the children still need to sit in the middle of it.

The gap is a plain 8.0D set at template priority, like the other fixed values here. I could look up a theme resource for it, but I know of no key that means this distance, and StaticResource resolves the key at once, so a wrong guess would be a failure while the template is built. Borrowing the chevron size as a gap would tie together two things that only happen to be close.

One thing still has to be checked. The lines that create the chevron do not set its visibility, so a style elsewhere probably hides it for items without children. If that style sets IsVisible to false, the chevron takes no room and everything above holds. If it only made the chevron transparent, the panel would reserve the chevron and the gap on every row with a shortcut, and that style would need to change. I expect the former.

The existing tests add a MacOsTheme to the application styles and assert that it is there, which does not exercise layout. A useful test opens a menu with three items: gesture only, submenu only, and both. After layout it should pin that on the third item the text's right bound is 8 short of the chevron's left bound, assuming no margin on the text's right side, and that on the first two the visible part ends at the right edge of the column. It should also find both parts by name.

@@ -6,6 +6,8 @@
  * named part is registered in the name scope from the service provider so the control can look it
  * up by its PART_ name. The popup's IsOpen is bound two-way to IsSubMenuOpen, and the items
  * presenter inside the popup starts a shared-size scope so the child items' Auto columns line up.
+ * The shortcut text and the submenu chevron sit side by side in a panel in the row's last column,
+ * so an item that has both a gesture and a submenu shows both.
  */
 #pragma warning disable 1591
 
@@ -61,7 +63,7 @@
                 var grid = new Grid();
                 layoutRoot.Child = grid;
 
-                // Columns are 0 toggle icon, 1 icon, 2 header and 3 chevron or gesture. Auto
+                // Columns are 0 toggle icon, 1 icon, 2 header and 3 gesture and chevron. Auto
                 // columns in the same SharedSizeGroup take the width of the widest member within
                 // the scope. For example, if one item's icon is 16 wide and the others have none,
                 // every item's icon column becomes 16 wide and all headers start at the same x.
@@ -81,10 +83,13 @@
                 headerColumn.SetValue(ColumnDefinition.WidthProperty, GridLength.Star, BindingPriority.Template);
                 grid.ColumnDefinitions.Add(headerColumn);
 
-                var chevronColumn = new ColumnDefinition();
-                chevronColumn.SetValue(ColumnDefinition.WidthProperty, GridLength.Auto, BindingPriority.Template);
-                chevronColumn.SetValue(DefinitionBase.SharedSizeGroupProperty, "MenuItemChevronAndIGT", BindingPriority.Template);
-                grid.ColumnDefinitions.Add(chevronColumn);
+                // One column serves both the gesture text and the chevron. Giving the chevron a
+                // shared column of its own would let a single submenu entry push the shortcuts of
+                // all its siblings away from the right edge.
+                var trailingColumn = new ColumnDefinition();
+                trailingColumn.SetValue(ColumnDefinition.WidthProperty, GridLength.Auto, BindingPriority.Template);
+                trailingColumn.SetValue(DefinitionBase.SharedSizeGroupProperty, "MenuItemChevronAndIGT", BindingPriority.Template);
+                grid.ColumnDefinitions.Add(trailingColumn);
 
                 var toggleIconPresenter = new ContentControl();
                 grid.Children.Add(toggleIconPresenter);
@@ -123,34 +128,44 @@
                 // that activates the item.
                 headerPresenter.SetValue(ContentPresenter.RecognizesAccessKeyProperty, true, BindingPriority.Template);
 
+                // The gesture text and the chevron are stacked left to right in one panel, so they
+                // never cover each other. The panel is right-aligned, which keeps whichever part
+                // comes last at the right edge of the row.
+                var trailingPanel = new StackPanel();
+                grid.Children.Add(trailingPanel);
+                trailingPanel.SetValue(Grid.ColumnProperty, 3, BindingPriority.Template);
+                trailingPanel.SetValue(StackPanel.OrientationProperty, Orientation.Horizontal, BindingPriority.Template);
+                trailingPanel.SetValue(Layoutable.HorizontalAlignmentProperty, HorizontalAlignment.Right, BindingPriority.Template);
+                // Spacing applies only between visible children, so an item with just a gesture or
+                // just a chevron reserves no gap.
+                trailingPanel.SetValue(StackPanel.SpacingProperty, 8.0D, BindingPriority.Template);
+
                 var inputGestureText = new TextBlock();
-                grid.Children.Add(inputGestureText);
+                trailingPanel.Children.Add(inputGestureText);
                 inputGestureText.Name = "PART_InputGestureText";
                 nameScope.Register("PART_InputGestureText", inputGestureText);
-                inputGestureText.SetValue(Grid.ColumnProperty, 3, BindingPriority.Template);
                 inputGestureText[!Layoutable.MarginProperty] = new DynamicResourceExtension("MenuInputGestureTextMargin");
                 // KeyGestureConverter turns the bound gesture into the displayed shortcut text.
                 inputGestureText[!TextBlock.TextProperty] = new TemplateBinding(MenuItem.InputGestureProperty)
                 {
                     Converter = (IValueConverter)StaticResource("KeyGestureConverter")
                 };
-                inputGestureText.SetValue(Layoutable.HorizontalAlignmentProperty, HorizontalAlignment.Right, BindingPriority.Template);
                 inputGestureText.SetValue(Layoutable.VerticalAlignmentProperty, VerticalAlignment.Center, BindingPriority.Template);
                 inputGestureText[!TextBlock.ForegroundProperty] = new DynamicResourceExtension("ForegroundMidLowBrush");
-                // The shortcut text is shown only when the item has a gesture. A submenu entry
-                // usually has none, so the chevron in column 3 stays uncovered.
+                // The shortcut text is shown only when the item has a gesture. While it is hidden
+                // it takes no width in the panel, so a submenu entry without a gesture is only as
+                // wide here as its chevron.
                 inputGestureText[!Visual.IsVisibleProperty] = new TemplateBinding(MenuItem.InputGestureProperty)
                 {
                     Converter = ObjectConverters.IsNotNull
                 };
 
-                // The chevron shares column 3 with the gesture text, and both are right-aligned,
-                // so they overlap whenever both are visible.
+                // The chevron is added after the gesture text, so it stays at the right edge and
+                // the text moves left to make room when both are visible.
                 var chevronPath = new Path();
-                grid.Children.Add(chevronPath);
+                trailingPanel.Children.Add(chevronPath);
                 chevronPath.Name = "PART_ChevronPath";
                 nameScope.Register("PART_ChevronPath", chevronPath);
-                chevronPath.SetValue(Grid.ColumnProperty, 3, BindingPriority.Template);
                 chevronPath.SetValue(Shape.StretchProperty, Stretch.Uniform, BindingPriority.Template);
                 // Width and height come from the same resource, and Stretch.Uniform scales the
                 // path geometry to fit that square without distortion.
@@ -161,7 +176,6 @@
                 // Foreground rather than by a template binding.
                 chevronPath[!Shape.FillProperty] = new ReflectionBindingExtension("$parent[MenuItem].Foreground").ProvideValue(serviceProvider);
                 chevronPath.SetValue(Layoutable.VerticalAlignmentProperty, VerticalAlignment.Center, BindingPriority.Template);
-                chevronPath.SetValue(Layoutable.HorizontalAlignmentProperty, HorizontalAlignment.Right, BindingPriority.Template);
                 // The 90-degree rotation is applied at render time about the element's centre,
                 // which is the default RenderTransformOrigin. Layout still measures the unrotated
                 // square.
